Building a grid creates one Cell per circle, and each Cell constructor loads its circle prefab again through the resource system before instantiating it. The prefab depends only on the current screen width, so every cell in a grid asks for the same asset. Grid setup and any rebuild therefore repeat an asset lookup once per cell when one lookup per size would do. Cell creation should reuse the prefab it already loaded. It must still pick the small, medium or full circle by the same width rules, and still follow the screen width if it changes between builds.

Today the Cell constructor chooses among three resources with a chain on Screen.width. A width at or below GameManager.TARGET_SCREEN_WIDTH_MIN takes "circle_small". A width at or above TARGET_SCREEN_WIDTH_MAX takes "circle". Anything between takes "circle_med". Each branch calls Resources.Load inline and passes the result straight to Object.Instantiate. Grid creates its cells in a loop with new Cell(cell_no, x, y), so building a grid runs that load once for every cell. The asset is the same each time, but the lookup is repeated. That is the cost worth cutting, because it grows with the grid and comes back on every rebuild.

The fix is to keep the loaded prefab in a static field on Cell and instantiate from that. Resources.Load returns a plain Object, and Object.Instantiate accepts one, so the cached value can be used exactly as the inline result is used now. The `as GameObject` cast on the instance stays as it is.

A single cached prefab is not enough on its own, because the choice depends on Screen.width at the moment the cell is built. If the width moves into a different bucket between two grid builds, for example after a resolution change, the next cells must get the other prefab, just as they do today. So I remember the name of the resource I loaded next to the prefab. On each construction I work out which name the current width asks for, using the same three comparisons in the same order. I reload only when nothing is cached or the name differs. For one width the lookup happens once, and a bucket change costs one reload.

I move the width-to-resource choice into a private static helper that returns the prefab. This keeps the constructor to a single Instantiate line and keeps the comparisons in one place. The comment about the three widths moves with the comparisons so it still describes the code beside it. The rest of the constructor stays as it was: it takes the transform and SpriteRenderer, sets the color to COLOR_HONEY_NONE and names the object "Octagon". Nothing public changes. Grid's call to new Cell keeps its signature, and the cache fields are private.

I also considered caching inside Grid instead and passing the prefab in. That would mean a new constructor signature and would push Cell's own resource choice out to its caller. The width rules belong with the code that builds the circle, so the cache lives in Cell.

Edge cases. The null check on the cached prefab uses Unity's overloaded equality on Object. If the asset were ever destroyed, the check reads it as null and reloads. If a resource is missing, Resources.Load returns null. Instantiate then fails the same way it does today, and since the cache stays null the next cell tries again rather than remembering the failure. Holding a static reference keeps the prefab asset loaded between builds. That is intended, and it is what every live instance already implies. Cells are created from the main thread in Grid, so the static fields need no locking.

Take a grid of, say, 64 cells on a screen at or below the minimum width. Today that means 64 calls to Resources.Load("circle_small") and 64 instantiations. Afterwards it means one load on the first cell and 64 instantiations, and every cell still ends up with the small prefab. Now suppose a second grid is built after the width has grown between the two limits. Today that build calls Resources.Load("circle_med") per cell. Afterwards the first cell sees that "circle_med" differs from the cached "circle_small", loads it once, and the rest reuse it.

A test should build several cells at one width and check three things. Their sprites should come from the same prefab. Each should be named "Octagon". Each renderer color should equal GetCellColor(COLOR_HONEY_NONE). Where the test can control the screen size, it should build cells on both sides of a width limit and confirm each side gets the prefab that the comparisons select.

@@ -41,27 +41,40 @@
 	public Transform transform;
 	public SpriteRenderer s_renderer;
 
+	private static Object cached_prefab;
+	private static string cached_prefab_name;
+
 	public Cell (int cell_no, float pos_x, float pos_y) {
 		this.cell_no = cell_no;
-        GameObject cellObj;
-        // A width at or below the minimum takes the small prefab, at or above the maximum the full
-        // one, and anything between takes the medium one.
-        if (Screen.width <= GameManager.TARGET_SCREEN_WIDTH_MIN)
-        {
-            cellObj = Object.Instantiate(Resources.Load("circle_small"), new Vector3(pos_x, pos_y, 0.0f), Quaternion.identity) as GameObject;
-        } else if(Screen.width >= GameManager.TARGET_SCREEN_WIDTH_MAX)
-        {
-            cellObj = Object.Instantiate(Resources.Load("circle"), new Vector3(pos_x, pos_y, 0.0f), Quaternion.identity) as GameObject;
-        } else
-        {
-            cellObj = Object.Instantiate(Resources.Load("circle_med"), new Vector3(pos_x, pos_y, 0.0f), Quaternion.identity) as GameObject;
-        }
+        GameObject cellObj = Object.Instantiate(GetPrefab(), new Vector3(pos_x, pos_y, 0.0f), Quaternion.identity) as GameObject;
         
 		transform = cellObj.transform;
 		s_renderer = transform.GetComponent<SpriteRenderer> ();
 		s_renderer.color = GetCellColor (COLOR_HONEY_NONE);
 		color = COLOR_HONEY_NONE;
 		transform.name = "Octagon";
+	}
+
+	// Grid builds every cell in one pass, so the prefab is loaded once per size instead of once
+	// per cell. A width at or below the minimum takes the small prefab, at or above the maximum
+	// the full one, and anything between takes the medium one.
+	private static Object GetPrefab() {
+		string resource;
+		if (Screen.width <= GameManager.TARGET_SCREEN_WIDTH_MIN)
+		{
+			resource = "circle_small";
+		} else if (Screen.width >= GameManager.TARGET_SCREEN_WIDTH_MAX)
+		{
+			resource = "circle";
+		} else
+		{
+			resource = "circle_med";
+		}
+		if (cached_prefab == null || cached_prefab_name != resource) {
+			cached_prefab = Resources.Load(resource);
+			cached_prefab_name = resource;
+		}
+		return cached_prefab;
 	}
 
 	public void SetParent(Transform t) {
